When a player's XP crosses into a new level, the lobby top bar only counts the number up. Nothing says that a level was reached, and the player has to tap the level button to see the progress towards the next one. The level info should open by itself when a new level is reached. It should appear only on the lobby: a level gained while another screen is up should wait until the lobby is back. It must not open merely because the bar starts, nor while the level button is disabled, as the shop tutorial does. Tapping the button should work as before.

The top bar treats XP like any other counter. In OnStart it passes _lobbyProfile.Xp to Show together with _levelInfoView, exactly as it passes soft currency, hard currency and tokens to theirs, and then calls _rewardApplier.CheckRewards(). A level is more than a number, though. The only code here that turns XP into a level for the info view hangs off OnLevelClick, so the player learns about a new level only by asking for it.

The existing example comment gives useful numbers: with a level starting at 100 accumulated XP and the next at 250, 180 XP reads as 80 of 150. Suppose a reward of 90 arrives. XP becomes 270, which is past 250, so the level has changed. Today the counter receives 270 and that is all. With the new behaviour the same emission also opens the level info, and if the level after that starts at 450, it reads 20 of 200. A reward of 20 instead gives 200 XP, still in the same level, and only the counter moves in both cases.

To detect the crossing I map each XP value to its level through GetLevelupByXp and compare neighbouring values with Pairwise. UniRx is already what the counters rest on, and the pair gives me what I need without a field for the last level. Pairwise emits nothing for the first value, so a player who opens the lobby at an established level sees no info view. The filter is strictly Current > Previous, so an XP change within a level does nothing, and neither does a drop.

The order in OnStart matters. The tracking has to be subscribed before CheckRewards, because that call applies rewards taken since the bar was last shown, and those are probably the most common way to reach a level. If I subscribed after it, the raised XP would be the first value seen and the level-up would be lost. I put it after the four counters so the XP counter gets each value before the info view opens.

At that moment _screenLayer is still unassigned, so I cannot ask whether the lobby is current. Rather than reorder the start-up, I remember the level-up in a flag, _levelUpPending, and let the lobby check answer false while the layer is null. OnStart ends by running UpdateBackButton, which makes the decision once the layer is known. The same flag covers XP gained on another screen: UpdateBackButton already notices when the lobby is current again and applies rewards there, so it is the natural point to show what was held back.

I could instead open the info view straight from the subscription, which would be shorter, but it would then cover whatever screen the player is on. Showing it only from UpdateBackButton is not enough either, since XP may change while the lobby is already up and no view is being added. So the subscription sets the flag and tries at once, and UpdateBackButton tries again after CheckRewards. Both go through ShowPendingLevelUp, which holds the conditions in one place.

The shop tutorial sets LevelButton.enabled on this presenter, so a disabled level button is how that scenario keeps the player away from the level info. An info view that opens by itself would slip past that. I therefore also require _levelButton.enabled before showing. The pending flag survives in that case, and the level is shown the next time a view is added to the screen layer with the lobby current and the button enabled. Re-enabling the button does not trigger it on its own, which seems acceptable, as it avoids polling the button.

The calculation for the info view moves unchanged into ShowLevelInfo, which OnLevelClick now calls, so a tap and an automatic opening present the same thing. It also clears the flag. That way a player who taps the level button before the held-back level-up is shown does not get the same information again later. Two levels in one reward give one crossing and one opening, showing the level finally reached, since the XP is read from _lobbyProfile.Xp.Value when the view opens.

Two things still have to be checked elsewhere. GetLevelupByXp is now evaluated as soon as the bar starts and not only on a tap, so it must return a level for the lowest XP a new player can have; it probably does, as a tap by such a player already depends on it. The info view is also shared between the counters, so an automatic opening probably replaces a currency explanation that happens to be open. I accept that, because reaching a level is the rarer event.

Tests should pin down that the first XP value opens nothing, that 180 to 200 opens nothing, and that 180 to 270 on the lobby opens the level info once. They should also cover a level reached during the CheckRewards call in OnStart, and one reached while another screen is current, which must appear only after the lobby returns. A last case disables the level button, expects silence, then enables it and adds the lobby view again. The subscription goes into _disposables like the counters, so it needs no separate clean-up.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby's top bar from injected profile, wallet and design data. Each counter follows
  * an observable value through Show, each button fills the shared info view, and the info view's
- * shop link is passed on as a signal. OnStart subscribes everything and applies pending rewards.
+ * shop link is passed on as a signal. A rise in level opens the level info by itself, held back
+ * until the lobby is current. OnStart subscribes everything and applies pending rewards.
  * It then hooks the screen layer, so every view added there re-evaluates the back button and, once
  * the lobby is current again, applies rewards once more. OnDestroy undoes the same hooks. The null
  * check skips the layer when OnStart never assigned it.
@@ -26,7 +27,8 @@
     /// The lobby's top bar: level and XP, soft and hard currency and tokens, each a button that
     /// explains it in the info view, and the back button that returns from another screen to the
     /// lobby. On opening it applies the rewards taken since it was last shown, so the counters
-    /// count up to the new values.
+    /// count up to the new values. When the XP reaches a new level, the level info opens without a
+    /// click, but only on the lobby and while the level button is enabled.
     /// </summary>
     public sealed class LobbyHudPresenter : WindowPresenter
     {
@@ -50,6 +52,8 @@
         private LobbyHudInfoView _infoView;
 
         private ViewLayer _screenLayer;
+        // Set when a new level is reached, cleared once the level info has been shown.
+        private bool _levelUpPending;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public Button LevelButton => _levelButton;
@@ -85,6 +89,8 @@
             Show(_wallet.Soft, _softCurrencyView);
             Show(_wallet.Hard, _hardCurrencyView);
             Show(_lobbyProfile.Tokens, _tokensView);
+            // Has to be subscribed before the rewards are applied, or a level they bring is missed.
+            TrackLevelUps();
             // Runs after the counters are subscribed, so any values it changes reach them as later
             // emissions and animate.
             _rewardApplier.CheckRewards();
@@ -137,22 +143,63 @@
 
         /// <summary>
         /// The back button is there only while another screen covers the lobby; back on the lobby, the
-        /// rewards taken meanwhile (a reward screen, the daily bonus) are applied.
+        /// rewards taken meanwhile (a reward screen, the daily bonus) are applied and a level
+        /// reached meanwhile is shown.
         /// </summary>
         private void UpdateBackButton()
         {
-            // Only the current window's type is checked; any presenter other than the lobby counts
-            // as away from it.
-            var inLobby = _screenLayer.CurrentWindow is LobbyPresenter;
+            var inLobby = IsInLobby();
             _backButton.gameObject.SetActive(!inLobby);
             if (inLobby)
             {
                 _rewardApplier.CheckRewards();
+                ShowPendingLevelUp();
             }
         }
 
+        /// <summary>
+        /// Only the current window's type is checked; any presenter other than the lobby counts as
+        /// away from it. Until OnStart has fetched the screen layer the answer is false.
+        /// </summary>
+        private bool IsInLobby()
+        {
+            return _screenLayer != null && _screenLayer.CurrentWindow is LobbyPresenter;
+        }
+
+        /// <summary>
+        /// Compares the level of each XP value with the one before. The first value has nothing to
+        /// be compared with, so the level the player already had is not announced.
+        /// </summary>
+        private void TrackLevelUps()
+        {
+            _lobbyProfile.Xp
+                .Select(xp => _designSnapshot.Levelups.GetLevelupByXp(xp).Level)
+                .Pairwise()
+                .Where(levels => levels.Current > levels.Previous)
+                .Subscribe(_ =>
+                {
+                    _levelUpPending = true;
+                    ShowPendingLevelUp();
+                }).AddTo(_disposables);
+        }
+
+        private void ShowPendingLevelUp()
+        {
+            // A disabled level button means the level info is locked, so the level-up keeps waiting.
+            if (_levelUpPending && _levelButton.enabled && IsInLobby())
+            {
+                ShowLevelInfo();
+            }
+        }
+
         private void OnLevelClick()
         {
+            ShowLevelInfo();
+        }
+
+        private void ShowLevelInfo()
+        {
+            _levelUpPending = false;
             var xp = _lobbyProfile.Xp.Value;
             // Example: if GetLevelupByXp gives a level with AccumulativeXp 100 and the next
             // level's is 250, then 180 XP is shown as 80 of 150.
